Processed PGC files that are not handled locally always end up in a fixed subfolder of the watched folder. Operators cannot send them anywhere else, for example to a shared or archive drive. When no watched folder is configured, leaving a file fails with an unhelpful exception in the debug log.

Please let the leave folder be configured through a LeaveDir registry value under the PGCWatcher key. An absolute path is used as given, and a relative one is taken relative to the watched folder. When the value is absent, today's subfolder stays the default. A setting that points at the watched folder itself must not be honoured. When no leave folder can be determined, the debug log should say so plainly.

Today the leave folder is fixed entirely inside the constructor. Once WatchingDir is read and given a trailing backslash, pgcLeaveDirPath becomes watchDir + pgcLeaveDirName + the directory separator. With a watched folder of C:\Watch, every file that LeavePGC handles goes to C:\Watch\未処理PGC\. When WatchingDir is missing, pgcLeaveDirPath is set to the empty string. LeavePGC then calls Directory.Exists and Directory.CreateDirectory on that empty string. CreateDirectory rejects an empty path with an exception, so the only trace is an "ERROR:LeavePGC:" line carrying the framework's message and stack. That says nothing about the real cause.

Nothing in the class lets an installation pick another place. Every other behaviour switch here is a registry value read through GetRegValue, with the per-user hive checked before the machine-wide one. The leave folder fits the same pattern. I will read a LeaveDir string from subKey, next to WatchingDir. Installations that never set it must see no difference.

I thought about just making the subfolder name configurable, since pgcLeaveDirName is already a separate field. That would not meet the main need, which is to move left files off the watched tree, for instance onto another drive. Accepting a full path while also allowing a relative one covers both cases with a single value. A relative LeaveDir such as "Hold" behaves the way the name-only option would have. A rooted one such as D:\Hold is used as given. System.IO.Path.IsPathRooted tells the two apart, and it is already in the namespace the file uses.

The resolution gets its own private method, ResolveLeaveDir, so the constructor stays readable and the rules sit in one place. An empty or whitespace-only setting falls back to the old subfolder, but only when a watched folder exists. A relative setting with no watched folder cannot be resolved. In that case it yields an empty path and a debug line saying why. Whatever comes out gets a trailing backslash, the same way watchDir does. That matters because LeavePGC builds the destination by plain string concatenation with Path.GetFileName(path).

The edge case that needs real care is a LeaveDir that resolves to the watched folder itself. LeavePGC would then find a file of the same name already present, which is the very file being left. It would move that file to a tick-prefixed name in the same folder. The watcher, which presumably watches that folder, would then see a new file and could process it again, over and over. So when the resolved folder equals watchDir, the method logs a line and falls back to the default subfolder. I compare both sides through Path.GetFullPath and ignore case, as Windows paths require. That way a setting like "." or a differently cased absolute path is also caught. GetFullPath can throw on a malformed setting. That would land in the constructor's existing catch, which traces the error and leaves pgcLeaveDirPath empty, which is the same state as an unset watched folder. Since leave-folder resolution now runs as the very last step of set-up, such an exception costs nothing else.

Because of that order, the leave folder is now worked out after the WatchingDir block instead of inside it. The WatchingDir branches still add the trailing backslash and log the folder or the "Regikey WatchingDir is not set." line exactly as before. They simply no longer touch pgcLeaveDirPath. I read LeaveDir with "as string" rather than a hard cast. A value stored as a DWORD by mistake then counts as unset and does not abort set-up, so the default folder still applies. Key1, Key2 and the log switches are read earlier and are untouched.

In LeavePGC I add an early exit when pgcLeaveDirPath is empty. It writes "ERROR:LeavePGC:Leave dir is not set. " followed by the path, and returns. The outcome for the file is the same as before, since it stays where it is. Only the debug text becomes meaningful. Callers see no new exception, because LeavePGC already swallowed everything.

I also expose the resolved folder as a read-only LeaveDirPath property beside WatchDir. The watcher and its dialogs can then log or show where files went without repeating the rules. Existing members keep their names and results. The constructor's example comment, the summary on pgcLeaveDirName and the file header all describe the subfolder as the only destination. Those comments must now say it is the default.

Some concrete values. With WatchingDir C:\Watch and no LeaveDir, the old and new code both produce C:\Watch\未処理PGC\. With WatchingDir C:\Watch and LeaveDir D:\Hold, the old code still produces C:\Watch\未処理PGC\, while the new code produces D:\Hold\. With LeaveDir "Hold", the result is C:\Watch\Hold\. With LeaveDir "." or C:\WATCH, the new code logs the fallback and yields C:\Watch\未処理PGC\.

With no WatchingDir and LeaveDir D:\Hold, the old code had an empty path and LeavePGC failed on CreateDirectory. The new code moves files to D:\Hold\, so leaving now works without a watched folder. With no WatchingDir and no LeaveDir, the path is still empty, and LeavePGC logs the plain message and returns.

Tests should pin down each of these resolutions by writing LeaveDir and WatchingDir under HKEY_CURRENT_USER before constructing Common and then reading LeaveDirPath. The important checks are that the unset case stays byte-for-byte equal to watchDir plus the subfolder, and that the self-referencing case falls back. The tests should also confirm that LeavePGC with an empty leave path leaves the source file untouched.

@@ -5,8 +5,8 @@
  * properties read the registry again on each access. DebugOutput and NotifyLogOutput append to
  * files in the temporary folder only when their cached switch is on. The logging and file methods
  * catch their own exceptions, so failures are logged or traced instead of raised. DeletePGC and
- * LeavePGC dispose of processed files, the second by moving them into a subfolder of the watched
- * folder.
+ * LeavePGC dispose of processed files, the second by moving them into the leave folder, which is
+ * the LeaveDir registry value when set and otherwise a subfolder of the watched folder.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -51,10 +51,14 @@
 
 		// 監視対象のフォルダ
 		private string watchDir = "";
-		// PGCファイルを退避させるフォルダ
+		/// <summary>
+		/// Folder that LeavePGC moves files into, always ending in a backslash; empty when it
+		/// cannot be determined.
+		/// </summary>
 		private string pgcLeaveDirPath = "";
 		/// <summary>
-		/// Subfolder of the watched folder that LeavePGC moves files into.
+		/// Default subfolder of the watched folder that LeavePGC moves files into when the
+		/// LeaveDir registry value is not set.
 		/// </summary>
 		private string pgcLeaveDirName = "未処理PGC";
 
@@ -78,6 +82,8 @@
 		public string ManufacturerData1 { get { return manufacturerData1; } }
 		/// <summary>登録データ2</summary>
 		public string ManufacturerData2 { get { return manufacturerData2; } }
+		/// <summary> PGC退避フォルダ </summary>
+		public string LeaveDirPath { get { return pgcLeaveDirPath; } }
 
 		/// <summary>
 		/// コンストラクタ
@@ -141,22 +147,27 @@
 				// 監視ディレクトリを取得する
 				watchDir = (string)this.GetRegValue(subKey, "WatchingDir", "");
 				// A trailing backslash is ensured so file names can be appended directly; for
-				// example C:\Watch becomes C:\Watch\ and the leave folder becomes
-				// C:\Watch\未処理PGC\.
+				// example C:\Watch becomes C:\Watch\ and, without LeaveDir, the leave folder
+				// becomes C:\Watch\未処理PGC\.
 				if (watchDir.Length > 0)
 				{
 					if (!watchDir.EndsWith("\\"))
 						watchDir = watchDir + "\\";
 					DebugOutput(watchDir);
-					pgcLeaveDirPath = watchDir + pgcLeaveDirName + System.IO.Path.DirectorySeparatorChar;
 				}
 				else
 				{
 					DebugOutput("Regikey WatchingDir is not set.");
-					// With no watched folder the leave path stays empty, so LeavePGC cannot create
-					// its folder and logs an error instead of moving the file.
-					pgcLeaveDirPath = "";
-				}
+				}
+
+				// 退避フォルダを決定する
+				DebugOutput("Checking leave dir .... ");
+				// A LeaveDir value that is not a string counts as unset, so the default applies.
+				pgcLeaveDirPath = ResolveLeaveDir(this.GetRegValue(subKey, "LeaveDir", "") as string);
+				if (pgcLeaveDirPath.Length > 0)
+					DebugOutput(pgcLeaveDirPath);
+				else
+					DebugOutput("Leave dir could not be determined.");
 			}
 			catch (Exception e)
 			{
@@ -348,6 +359,12 @@
 		{
 			try
 			{
+				// With no leave folder the file stays where it is.
+				if (pgcLeaveDirPath.Length == 0)
+				{
+					DebugOutput("ERROR:LeavePGC:Leave dir is not set. " + path);
+					return;
+				}
 				if (!System.IO.Directory.Exists(pgcLeaveDirPath))
 				{
 					System.IO.Directory.CreateDirectory(pgcLeaveDirPath);
@@ -369,6 +386,45 @@
 			}
 		}
 		
+		/// <summary>
+		///  PGC退避フォルダのパスを決定するメソッド。
+		///  絶対パスはそのまま、相対パスは監視フォルダからの相対として扱う。
+		/// </summary>
+		/// <param name="setting">LeaveDirの値(未設定ならnullまたは空)</param>
+		/// <returns>末尾に区切り文字を持つパス。決定できない場合は空文字列</returns>
+		private string ResolveLeaveDir(string setting)
+		{
+			string dir = "";
+			if (setting != null)
+				setting = setting.Trim();
+			if (setting != null && setting.Length > 0)
+			{
+				if (System.IO.Path.IsPathRooted(setting))
+					dir = setting;
+				else if (watchDir.Length > 0)
+					dir = watchDir + setting;
+				else
+					DebugOutput("Regikey LeaveDir is relative but WatchingDir is not set.");
+			}
+			else if (watchDir.Length > 0)
+			{
+				dir = watchDir + pgcLeaveDirName;
+			}
+			if (dir.Length == 0)
+				return "";
+			if (!dir.EndsWith("\\"))
+				dir = dir + System.IO.Path.DirectorySeparatorChar;
+			// Leaving files in the watched folder itself would make them be detected again, so
+			// the default subfolder is used instead.
+			if (watchDir.Length > 0
+				&& string.Compare(System.IO.Path.GetFullPath(dir), System.IO.Path.GetFullPath(watchDir), true) == 0)
+			{
+				DebugOutput("Regikey LeaveDir points to WatchingDir; default leave dir is used.");
+				dir = watchDir + pgcLeaveDirName + System.IO.Path.DirectorySeparatorChar;
+			}
+			return dir;
+		}
+
 		/// <summary>
 		///  レジストリのキーを取得するメソッド。
 		///  HKEY_CURRENT_USERとHKEY_LOCAL_MACHINEをチェックをした上で戻す。
